A notch can only be reset completely today. Throwing away an outdated solver result also wipes the notch type and its locations, and it empties the outline and points for anyone still holding them. I want to discard just the result and keep the placement, with a choice of leaving the previous outline and points intact for whoever holds them. Moving a notch to different locations should be able to drop the old result, but only if a location really changes. It should also be easy to tell a notch waiting to be solved from a blank one. Existing resets must behave as before.

A Notch mixes two kinds of data. The type, the side, the member-end, the heel location and the member face say what the notch is and where it sits. The solved flag, the depth, the polygon and the line-definition points look like what the solver works out from that. Initialize treats all of these fields alike: it sets the type and the four locations to None, sets _solved to false and _depth to zero, and empties the polygon and the list.

That is right for a blank notch but wrong for one that has to be solved again. A caller who wants to drop a stale result has to save five values, call Initialize and write them back, or else reset the solver fields one at a time and remember all four. NotchCollection also has an indexer that takes a NotchType, so a notch whose type has gone back to None can probably no longer be found by its type in the meantime.

The comment inside Initialize describes a second problem: the existing polygon and list are emptied in place, so anything else holding a reference sees them cleared. Code that keeps the previous outline to compare it with the next one therefore loses it at the moment of the reset. The behaviour is deliberate, so I do not want to change it for callers of Initialize, but there should be a way to choose otherwise.

I will split Initialize at the boundary that already exists in the data. The second half becomes ClearSolution, which resets the solved flag, the depth, the polygon and the points. Initialize sets the type and the locations to None and then calls ClearSolution(false). The fields end up with the same values as today, and one piece of code defines what a result consists of, so the full and the partial reset cannot drift apart.

ClearSolution takes a detach argument. With false, it empties the existing objects in place, exactly as Initialize does now. With true, it allocates a new Polygon2D and a new list and never touches the old ones. Cloning the old objects before emptying them would also preserve the data, but the holder would still be left with an emptied object. Replacing the notch's own references is cheaper and leaves the holder's objects alone. A null polygon or list leads to a new allocation in either mode, because the null checks stay in the conditions.

Take a solved notch with a real type, a depth of 1.5 and three points in its list, and suppose a caller holds a reference to that list. Today Initialize leaves the type at None, the depth at 0 and the held list with a Count of 0. With ClearSolution(true), the type and the locations stay, solved is false, depth is 0 and lineDefPts has a Count of 0, while the held list still has its three points. With ClearSolution(false), the placement also survives, but the held list has a Count of 0, because it is still the notch's own list.

Once a result can be dropped separately, solved equal to false becomes ambiguous for a reader: it covers both a blank notch and one that has a type and needs another run. NeedsSolving answers that question directly. It is true only when _solved is false and _type is not NotchType.None. I compute it from those two fields rather than store it, so no extra state has to be reset, and the existing setters for solved and type keep it correct without any change.

The usual reason for a result to become stale is that the notch moves. SetSides only assigns the two locations, and so a solved notch keeps its solved flag, depth and outline after being put on another side. I leave SetSides as it is, since the solver may well set the sides after storing its geometry, and a hidden clear there would destroy a good result. Instead, MoveTo is a separate method for callers who do want the old result gone.

MoveTo compares the requested locations with the current ones first. If they are all equal, it returns false and leaves the result alone, so repeating the same placement does not force another solve. If any of them differs, it assigns the locations, calls ClearSolution and returns true. For example, if the notch above is moved to its own side and member-end, it keeps the depth of 1.5 and stays solved. If it is moved to the same side but a different member-end, the depth becomes 0 and NeedsSolving becomes true.

There are two forms of MoveTo. The longer one takes the side, the member-end, the heel location and the member face, because a change in any of these presumably affects the geometry. The shorter one passes the current _heelLoc and _memberFace through, so those two stay as they were. A caller whose heel or face depends on the side has to use the longer form, and the comment on the short form should say that the other two locations are kept.

One assumption deserves a check: I count the depth as part of the result. It is reset together with the other solver fields and sits beside the outline, so this is the likely reading. If some caller enters a depth by hand before solving, that caller has to enter it again after clearing. I make ClearSolution virtual, like Initialize, so that a derived notch with results of its own can extend it. The constructor reaches it through Initialize, so such an override has to cope with a partly built object, as an override of Initialize already must.

Tests should pin down that Initialize still empties a held list in place and resets the type and all four locations. They should cover both detach modes on held references, including the case where the polygon or the list was set to null beforehand. For MoveTo, I would check the unchanged case, a change in each single location, and the return value. NeedsSolving needs three cases: a blank notch, a typed unsolved notch and a solved one. The header comment should also explain the division between placement and solution, since the new members depend on it.

@@ -5,6 +5,11 @@
  * and point list instead of allocating new ones. The polygon and list accessors create these
  * objects when they are null. Copy writes into this notch's own polygon and list, while Clone
  * builds a detached copy.
+ *
+ * The type and the four locations form the placement of the notch. The solved flag, the depth, the
+ * polygon and the line-definition points form its solution. ClearSolution discards the solution and
+ * keeps the placement, MoveTo changes the placement and discards a solution that no longer fits it,
+ * and NeedsSolving tells a placed but unsolved notch from a blank one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +34,36 @@
 		public virtual void Initialize()
 		{
 			_type				= NotchType.None;
-			_solved				= false;
 
 			_iSideTruss			= Location.None;
 			_iMemberEnd			= Location.None;
 			_heelLoc			= Location.None;
 			_memberFace			= Location.None;
 
+			ClearSolution(false);
+		}
+
+		/// <summary>
+		/// Discards the solution (solved flag, depth, polygon and line-definition points) and keeps
+		/// the type and the locations, so that the notch can be solved again where it is.
+		/// </summary>
+		/// <param name="detach">
+		/// False empties the existing polygon and list in place. True gives this notch new ones and
+		/// leaves the old objects unchanged for anything else that holds a reference to them.
+		/// </param>
+		public virtual void ClearSolution(bool detach)
+		{
+			_solved				= false;
 			_depth				= 0;
 
-			// The existing polygon and list are emptied in place, so anything else holding a
-			// reference to them also sees them cleared.
-			if (_poly == null)
+			// Without detach, the existing polygon and list are emptied in place, so anything else
+			// holding a reference to them also sees them cleared.
+			if (detach || _poly == null)
 				_poly = new Polygon2D();
 			else
 				_poly.Initialize();
 
-			if (_lineDefPts == null)
+			if (detach || _lineDefPts == null)
 				_lineDefPts = new List<MLinePoint>();
 			else
 				_lineDefPts.Clear();
@@ -66,6 +84,13 @@
 																					  set { _lineDefPts = value; } }
 		public bool solved																							{ get { return _solved; }
 																					  set { _solved = value; } }
+
+		/// <summary>
+		/// True when the notch has a type but is not solved. A blank notch, whose type is None, has
+		/// nothing to solve and gives false.
+		/// </summary>
+		public bool NeedsSolving																					{ get { return !_solved && _type != NotchType.None; } }
+
 		public NotchType type																						{ get { return _type; }
 																					  set { _type = value; } }
 		public Location iSideTruss																					{ get { return _iSideTruss; }
@@ -81,6 +106,35 @@
 		public void SetSides(Location side, Location memberEnd)														{ _iSideTruss = side;						// Called by the Solver
 																					  _iMemberEnd = memberEnd; }
 
+		/// <summary>
+		/// Moves the notch to another side and member-end. The heel location and the member face are
+		/// kept. See the overload below for what happens to the solution.
+		/// </summary>
+		public bool MoveTo(Location side, Location memberEnd, bool detach)
+		{
+			return MoveTo(side, memberEnd, _heelLoc, _memberFace, detach);
+		}
+
+		/// <summary>
+		/// Moves the notch to the given locations and discards the solution found for the old ones.
+		/// When no location changes, the solution is left alone. Unlike this method, SetSides never
+		/// touches the solution.
+		/// </summary>
+		/// <param name="detach">Passed on to ClearSolution when the notch moves.</param>
+		/// <returns>True when at least one location changed.</returns>
+		public bool MoveTo(Location side, Location memberEnd, Location heel, Location face, bool detach)
+		{
+			if (side == _iSideTruss && memberEnd == _iMemberEnd && heel == _heelLoc && face == _memberFace)
+				return false;
+
+			SetSides(side, memberEnd);
+			_heelLoc = heel;
+			_memberFace = face;
+
+			ClearSolution(detach);
+			return true;
+		}
+
 		public Location GetSide()																					{ return _iSideTruss; }
 
 		public Location GetMemberEnd()																				{ return _iMemberEnd; }
